When the serial device disappears while data is being read, for example an unplugged USB adapter or a device that resets, the connection never recovers. The reader either spins on a closed port or keeps failing on a broken one until reading is stopped. The only fix is to stop and start the connection by hand. I want an opt-in option that makes the reader reopen the port by itself, retrying at a configurable interval, and resume delivering lines once the device is back. Errors must still reach observers, and behaviour must stay unchanged when the option is off.

ReadSerialPort loops while ContinueReading is true. When the port is open it calls ReadLine and hands the line to every observer. When it is closed, the iteration does nothing, and the comment already says the loop then repeats at once. Every exception, from ReadLine or from an observer, goes to OnError and the loop carries on. The only way out is StopReadingData.

That design breaks down when the device goes away during a session. ReadLine then throws, usually an IOException. Depending on the driver, the port either reports closed or stays nominally open. In the first case the thread spins at full speed on the empty branch. In the second it calls ReadLine again, fails again, and floods observers with OnError. In neither case does the thread try to open the port again. So even when the device comes back, nothing arrives until someone stops and restarts reading.

I want an opt-in switch, ReopenOnPortLoss, plus ReopenInterval in milliseconds with a default of 1000, as public properties next to ContinueReading. The switch is off by default. The two constructors and the callers that build connections through ConnectionFactory, or read PortName and SerialPort, see no difference, and neither does anything that relies on the present loop.

The reopen attempt goes at the top of the loop body. If the port is closed and the switch is on, the reader sleeps for the interval, checks ContinueReading again, and calls serialPort.Open. If Open throws, the existing catch reports the exception and the next iteration waits and retries, so the retry needs no separate loop. If Open succeeds, the same iteration falls straight into the existing IsOpen branch and reads. The sleep also fixes the spin while the switch is on. The recheck of ContinueReading after the sleep means StopReadingData during the wait does not reopen a port that is about to be closed. The worst delay the wait adds before the loop ends is one interval. Negative intervals below -1 would make Thread.Sleep throw and -1 would make it wait forever, so I clamp them to 0 with Math.Max.

For the case where the port stays nominally open but broken, the catch block needs one more step. After reporting to observers, if the switch is on, the exception is an IOException and the port is open, the reader closes it. The next iteration then takes the reopen path. I restrict this to IOException on purpose. A TimeoutException from the 3000 ms ReadTimeout of the second constructor is not an IOException, so slow traffic keeps the port open as today. An exception thrown by an observer's OnNext usually isn't one either, so a misbehaving observer does not cause reconnects. Close on a vanished device can itself throw. An exception escaping the catch block would kill the reader thread, so that Close is wrapped and its failure ignored. IOException needs a using for System.IO, since the file only imports System.IO.Ports.

I considered putting the retry in StartReadingData or in a second thread, but the reader thread already owns the port's lifetime and closes it at the end. Keeping reconnects inside ReadSerialPort avoids two threads racing over Open and Close. It also keeps the OnCompleted ordering intact.

Here is a concrete case: a reader on the second constructor, and the adapter is pulled. Today ReadLine throws an IOException, observers get it, and the loop then either spins or throws again without pause. With ReopenOnPortLoss true and ReopenInterval 1000, observers get the IOException once and the port is closed. Every second after that an Open is attempted, and each failure goes to OnError. When the adapter returns, Open succeeds and the next line goes to OnNext. With the switch off, the same run behaves exactly as today. The second case is a quiet device with ReadTimeout 3000. Today and after the change, a TimeoutException goes to OnError every three seconds and the port stays open.

A test should pin down several things. With the switch off, a closed port causes no Open calls. With it on, Open is retried after each failed attempt and each failure reaches OnError. An IOException closes the port but a TimeoutException does not. StopReadingData during the wait prevents the reopen and still ends with Close and OnCompleted. The header comment and the closed-port comment in the loop need updating so they describe both modes.

@@ -3,9 +3,11 @@
  * StartReadingData opens the port and starts a thread running ReadSerialPort, which reads one line
  * at a time and hands each line to every observer in the list that Subscribe fills. Read failures
  * go to observers through OnError. StopReadingData only clears ContinueReading; the reader notices
- * this between reads, closes the port and calls OnCompleted.
+ * this between reads, closes the port and calls OnCompleted. With ReopenOnPortLoss set, the reader
+ * also reopens a port that is closed or fails with an I/O error, retrying every ReopenInterval ms.
  */
 using System;
+using System.IO;
 using System.Collections.Generic;
 using FenroTia.HelperClasses;
 using FenroTia.Model;
@@ -29,6 +31,18 @@
 		/// next line or throws when the read timeout expires.
 		/// </summary>
 		public bool ContinueReading { get; set; }
+
+		/// <summary>
+		/// When true, ReadSerialPort tries to reopen the port while it is closed instead of
+		/// spinning, and closes the port itself after an IOException so that it gets reopened.
+		/// Failed attempts are reported through OnError. Off by default.
+		/// </summary>
+		public bool ReopenOnPortLoss { get; set; }
+
+		/// <summary>
+		/// Milliseconds the reader waits before each reopen attempt. Negative values count as 0.
+		/// </summary>
+		public int ReopenInterval { get; set; } = 1000;
 
         private List<IObserver<string>> observers = new List<IObserver<string>>(); 
 
@@ -196,8 +210,19 @@
             {
                 try
                 {
-                    // While the port is closed, an iteration does nothing and the loop repeats at
-                    // once until ContinueReading is cleared.
+                    // While the port is closed and ReopenOnPortLoss is off, an iteration does
+                    // nothing and the loop repeats at once until ContinueReading is cleared.
+                    // With it on, the reader waits ReopenInterval and tries to open the port;
+                    // a failed Open lands in the catch below and the next iteration retries.
+                    if (!serialPort.IsOpen && ReopenOnPortLoss)
+                    {
+                        Thread.Sleep(Math.Max(0, ReopenInterval));
+                        if (ContinueReading)
+                        {
+                            serialPort.Open();
+                        }
+                    }
+
                     if (serialPort.IsOpen)
                     {
                         // Should never timeout because of the constant broadcasting from the solarsystem
@@ -219,6 +244,19 @@
                         observer.OnError(e);
                     }
 
+                    // An I/O failure usually means the device went away. Close the port so that
+                    // the next iteration reopens it; a failing Close must not end the reader.
+                    if (ReopenOnPortLoss && e is IOException && serialPort.IsOpen)
+                    {
+                        try
+                        {
+                            serialPort.Close();
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
+
                 }
 
 
